When the world tour match table does not list a match, looking it up still returns ordinary match info at the default overs and difficulty, so calling code cannot tell a real entry from a stand-in. Tour code should be able to ask whether a match is really in the table, and check a whole schedule for missing matches before play. Existing lookups must give the same results.

GetOverAndDiffByMatchId is the only lookup here, and it takes one match at a time. It searches m_lstMatches for the first entry with the wanted m_iMatchID, and if there is none it logs a warning and falls back to the default 2 overs at Level1, as its summary says. That is right for starting a match, because play can always go on. It also means the gap shows up only in the log, and only once somebody looks that match up. Callers read m_Overs directly off the result, so a match missing from the table looks to them exactly like one that is meant to last 2 overs.

What is missing is a question about the table itself, separate from the request for something playable. I want two public queries: IsMatchListed for a single match, and GetUnlistedMatchIDs for a schedule, which returns the IDs the table lacks. The second is what makes a check before play practical, since the caller gets the whole set of gaps at once. Returning null from the existing lookup would also expose the gap, but it would break every caller that reads m_Overs without checking. A flag on the returned info would mean changing WorldTourMatchInfo, and would still cost a warning for each probe of a missing match.

All three methods should agree on what listed means, so the search moves into a private FindMatch that the existing lookup uses too. The predicate and FirstOrDefault stay as they are, so the first entry still wins if an ID appears twice, and the null branch with its warning is untouched. The new queries go through FindMatch and not through GetOverAndDiffByMatchId, so asking about a missing match logs nothing.

Suppose the table holds match 101 at 5 overs and nothing for 205. Today a lookup of 101 gives 5 overs and a lookup of 205 gives the default 2 with a warning, and both stay that way. With the new queries, IsMatchListed gives true for 101 and false for 205, and a schedule of 101, 205, 205 gives a list holding 205 once. I drop repeats because a schedule may name a match more than once and the gap is still a single gap. A fully covered schedule gives an empty list, never null.

The edge that matters is timing. While m_lstMatches is empty, every match counts as unlisted, so a check made before the master has loaded would report the entire schedule. I would sooner state that in the summaries than invent a third answer, because the existing lookup falls back in the same situation. A test should pin down a listed and an unlisted ID, the repeated ID, the empty table, and that the existing lookup still returns the default overs for a match the table lacks.

@@ -69,17 +69,43 @@
 
 	/// <summary>
 	/// The overs and difficulty of match a_iMatchID; a match the table does not list is logged and
-	/// played over the default 2 overs at Level1.
+	/// played over the default 2 overs at Level1. IsMatchListed tells such a match from a listed one.
 	/// </summary>
 	public WorldTourMatchInfo GetOverAndDiffByMatchId(int a_iMatchID)
 	{
-		WorldTourMatchInfo aInfo = m_lstMatches.FirstOrDefault(aMatch => aMatch.m_iMatchID == a_iMatchID);
+		WorldTourMatchInfo aInfo = FindMatch(a_iMatchID);
 		if (aInfo == null)
 		{
 			DebugUtils.Warning("WorldTourMatchInfoData: no match " + a_iMatchID + ", playing " + DEFAULT_OVERS + " overs");
 			aInfo = new WorldTourMatchInfo(a_iMatchID, DEFAULT_OVERS, CIGTeam.ETeamLevelDifficulty.Level1);
 		}
 		return aInfo;
+	}
+	#endregion
+
+	#region Schedule check
+	/// <summary>
+	/// Whether the table itself lists match a_iMatchID, so that its overs and difficulty are not the
+	/// defaults. No match is listed until the table has been loaded.
+	/// </summary>
+	public bool IsMatchListed(int a_iMatchID)
+	{
+		return FindMatch(a_iMatchID) != null;
+	}
+
+	/// <summary>
+	/// The matches of a schedule that the table does not list, each once; empty when it covers them
+	/// all. Ask only after the table has been loaded, before that every match is missing.
+	/// </summary>
+	public List<int> GetUnlistedMatchIDs(IEnumerable<int> a_lstMatchIDs)
+	{
+		return a_lstMatchIDs.Distinct().Where(aMatchID => !IsMatchListed(aMatchID)).ToList();
+	}
+
+	// The first entry of the match, or null when the table does not list it.
+	WorldTourMatchInfo FindMatch(int a_iMatchID)
+	{
+		return m_lstMatches.FirstOrDefault(aMatch => aMatch.m_iMatchID == a_iMatchID);
 	}
 	#endregion
 
